The rule for when a pack's second state is out of play, point_type 0 or 4, is written out separately in UseGachaType2 and IsItemUseRequire. If one copy changes without the other, state choice and the item-required answer will disagree. State the rule once, keeping every result as it is today.

UseGachaType2 returns false as soon as state_2 has point_type 0 or 4. IsItemUseRequire repeats the same pair of comparisons, inside a check that state_1 has point_type 5, to decide whether state_1 is the state that counts. Both ask one question: can state_2 be used at all? Nothing ties the two answers together, so a further unusable type added to one method would leave the other treating state_2 as still in play. The nesting in IsItemUseRequire also hides what is really a two-part condition.

I want a small private predicate, IsState2Usable, that owns the two numbers, with both methods negating it. Having IsItemUseRequire call UseGachaType2 instead looks tempting, but it would be wrong: as its comment says, that method also depends on the user's holdings. A state_2 of type 1 that the user cannot afford would then count as out of play, and the item-required answer would shift with the balance. The shared part is only the type test, so only that moves. I keep the predicate private because callers need only the existing public methods.

With state_1 at point_type 5 and state_2 at 4, the present nested checks both pass and IsItemUseRequire returns true; in the new form IsState2Usable gives false, its negation is true, and the result is again true. With state_2 at 1 instead, the inner check fails today and the method returns false, and the new expression is false too. The && still skips state_2 in that expression when state_1 is not type 5, just as the outer if does.

The public signatures stay put, which matters because GachaPage_Free branches on UseGachaType2 and a test in GachaTests asserts on IsItemUseRequire. Tests should pin state_1 at 5 against state_2 at 0, 4 and 1, expecting true, true and false, plus UseGachaType2 returning false for types 0 and 4 however much the user holds.

@@ -112,12 +112,20 @@
         return false;
     }
 
+    // state_2が使用対象になり得るか（所持数は見ない）
+    private static bool IsState2Usable(SvGachaPack pack)
+    {
+        // point_type 0 and 4 mark a state_2 that is never used.
+        int pointType = pack.state_2.point_type;
+        return pointType != 0 && pointType != 4;
+    }
+
     // DM4のガチャを使用するか
     public static bool UseGachaType2(SvGachaPack pack)
     {
         // A state_2 with point_type 0 or 4 is never chosen. Otherwise state_2 is used only when
         // the holdings cover at least one play of it, and state_1 is the fallback.
-        if (0 == pack.state_2.point_type || 4 == pack.state_2.point_type)
+        if (!IsState2Usable(pack))
         {
             return false;
         }
@@ -139,15 +147,8 @@
         
         // state_1 with point_type 5 counts only when state_2 cannot be used (point_type 0 or 4).
         // Any other state_2 type gives false.
-        if (pack.state_1.point_type == 5)
-        {
-            // state1が有料でも、state2が無料ならtrue
-            if (0 == pack.state_2.point_type || 4 == pack.state_2.point_type)
-            {
-                return true;
-            }
-        }
-        return false;
+        // state1が有料でも、state2が無料ならtrue
+        return pack.state_1.point_type == 5 && !IsState2Usable(pack);
     }
 
     // ガチャが引ける条件を満たしているか（何個引けるかの判定ではない。）
